The job tests only walk the main path of each job once. Nothing checks what happens when a player does a job out of order or does it again: one bend block shot alone, a right click with nothing folded, folding again after an undo, either mouse button used before the gun is picked up, the gun working once it is taken, the end flash flickering back, or damage that fades without killing. These are the paths players actually hit while experimenting, so regressions there go unnoticed. Each job should also be covered for these repeated and out-of-order cases, and the file's comments should say so.

Each fact in this class drives the game the way a player would, through the command strings "frames", "key", "aim", "click" and "move", and then checks what the level looks like. Every job has exactly one path. Folding shoots two bend blocks. Undo follows a single fold. The gun test walks into the gun. The end test walks onto the ender. The damage test hits until death. That matches the class summary, which promises "One test for each job". The weakness is what it leaves out. The jobs are stateful: selection, fold history, a gun flag, a flash that fades, and damage that fades. Yet no test checks a job repeated or done in a different order.

Folding has three gaps. The first is a single selected block. The fold test shows that the first click on 5 0.5 6 turns BendGuides on, and that the second click on 9 0.5 6 turns them off and starts a fold that shakes the camera and spawns "BendZone(Clone)". Nothing shows that the first click alone stays harmless. I want a test that clicks once and then waits the same 300 frames a fold gets. It should check that FoldSoundPlayed is still false, that no BendZone exists, that IsShaking is false, that the guides are still up, and that the bender at 9 0 6 and the ender at 12 0 6 have not moved. Those two coordinates come straight from the undo test, which names them as where the level puts them.

The second gap is an undo with nothing to undo. The undo test only right-clicks after a fold. A right click on a fresh ReadyToFold level should leave the bender at 9 0 6, the ender at 12 0 6 and the gap at 6 0 6 empty, because the undo test says that gap is empty in the unfolded level. I also want to show that the empty undo does not corrupt the history. So the same test then shoots the two blocks and expects the normal fold, with the ender at 9 0 6 and 12 0 6 empty. I leave out any check on the fold sound for the empty undo. Whether a no-op undo plays a sound is a design choice these lines say nothing about, and the shape of the level is what matters.

The third gap is folding again after an undo. After fold, undo, fold, the level should match the first fold exactly: the ender at 9 0 6, nothing at 12 0 6, the player at 2 1.5 6 and the fold sound played again. I clear FoldSoundPlayed before the second shot, for the same reason the undo test clears it before its right click. A second undo should then bring the bender back to 9 0 6 and the ender back to 12 0 6. Comparing against the values the existing tests already use keeps the new cases honest. They claim nothing the level does not already show.

For the gun, the test proves that a left click before pickup selects nothing. It does not cover the right button, and it never shows that the gun makes selection work afterwards. Before walking into the gun I add a right click plus 300 frames. The expectation is no fold sound and the bender and ender unchanged, since Play(2) builds the same layout that ReadyToFold folds. After the pickup, GunCamera is active. Aiming at 5 0.5 6 and clicking should then turn BendGuides on, which is the first step of the fold test. This ties the gun job to the fold job, the one place where the order matters.

Before the change, the end test checks the flash only twice: its alpha is above 0.9 right after the level loads and exactly 0 after "frames 100". A flash that dipped and came back, or flickered, would pass both checks. I replace the single 100-frame step with 100 one-frame steps. Each step reads the alpha and asserts it is not above the previous reading, and the original exact-zero check stays at the end. Run("frames 1") a hundred times is the same amount of time as one "frames 100", so the comment that the level is still 2 "after 100 more frames" stays true.

Here is what the new loop gives on an example. Under the present lines, a flash at 0.95 that fell to 0.3, rose to 0.6 and ended at 0 passes. Under the new lines, the step from 0.3 to 0.6 fails Assert.True(next <= alpha). A flash that fades steadily to 0 passes both the old and the new checks.

Damage is covered only on the way to death. The hits test adds one hit and checks 0.2, lets 50 frames fade it to 0.1, then adds four more and expects DeathScene after one frame. No test shows that damage below the fatal level fades safely, that the tint follows it down, or that a later hit stacks on what is left. My new test hits twice and expects 0.4. It runs one frame and checks that the scene is still GameScene and that the tint equals new Color(0.5f, 0, 0, blood.Damage), the same rule the hits test states. Then 100 more frames should lower the damage, keep the tint matched and keep the scene. A further hit should give the remainder plus 0.2 and start the blood audio.

I avoid pinning how far 0.4 falls in 100 frames. The hits test shows 0.2 becoming 0.1 over 50 frames. That fits either a steady drop or a halving, and the two predict different values from 0.4, about 0.2 for a steady drop of 0.002 a frame and about 0.1 for a halving. "Lower than before" is true under both. I also avoid asserting where the death threshold is. I know only that about 0.9 kills, so 0.4 is chosen well below it.

I thought about folding all of this into the existing facts instead of adding new ones. Adding steps to the fold test would change its frame timing, and the IsShaking check depends on "frames 20". Adding a right click to the undo test would blur what its FoldSoundPlayed check proves. New facts keep the existing assertions exactly as they are and let each failure point at one path. The gun test and the end test are the exceptions. There the new steps belong to the same run: the gun flag has to be false and then true within one level load, and the flash only exists right after the end is reached.

The new fold tests reuse ReadyToFold and Shoot as the existing ones do. They call nothing the file does not already call. That covers Run, Named, At, Script, FoldSoundPlayed, Assert and the Unity Color and Vector3 types already in use, so no new import is needed.

Two comments become false unless I mend them. The class summary says there is one test for each job, which will no longer hold, so it should say the main path gets one test and the extra tests repeat jobs or take them out of order. The header comment lists the jobs and how tests start. It should also list the repeated and out-of-order cases, so a reader knows why there are several fold and undo tests.

No production code changes and no existing assertion is relaxed. The "frames 100" in the end test becomes a loop of single frames that checks more, and every other existing line stays as it is.

@@ -2,13 +2,19 @@
  * Each test runs a whole player task through the command interface: the title screen, building a
  * level, folding and undoing, taking the gun, finishing a level, the turret, damage and death, and
  * mouse look with footsteps. Tests start from the title screen through GameTest, pick a level with
- * Play or ReadyToFold, then step frames and check positions, tags, materials and flags.
+ * Play or ReadyToFold, then step frames and check positions, tags, materials and flags. Besides the
+ * main path of each job, some tests repeat a job or do it out of order: one bend block alone, an
+ * undo with nothing folded, a second fold after an undo, both buttons before the gun is taken, the
+ * end flash fading without coming back, and damage that fades away without killing.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job in JOBS.md, run from the host as a player would.</summary>
+/// <summary>
+/// One test for the main path of each job in JOBS.md, run from the host as a player would, and
+/// further tests for the same jobs repeated or done out of order.
+/// </summary>
 public class JobTests : GameTest {
     [Fact]
     public void TitleShowsTheTextNearItsTargetThenSpaceKeepsTheLevelAndEscapeQuits() {
@@ -81,6 +87,20 @@
     }
 
     [Fact]
+    public void OneBendBlockAloneOnlyShowsTheGuides() {
+        ReadyToFold();
+        // A single selected bend block only shows the guides. Without a second block in line
+        // nothing is cut, even after as many frames as a fold is given.
+        Run("aim 5 0.5 6", "click 0", "frames 300");
+        Assert.True(Named("BendGuides").active);
+        Assert.False(FoldSoundPlayed);
+        Assert.False(Script<CustomMouseLook>().IsShaking);
+        Assert.Null(Named("BendZone(Clone)"));
+        Assert.Equal("bender", At(9, 0, 6).tag);
+        Assert.Equal("ender", At(12, 0, 6).tag);
+    }
+
+    [Fact]
     public void UndoBringsBackTheCutAndRedrawsBothSides() {
         ReadyToFold();
         Shoot("5 0.5 6", "9 0.5 6");
@@ -97,6 +117,46 @@
         Assert.Equal("bender", At(9, 0, 6).tag);
         Assert.Equal("ender", At(12, 0, 6).tag);
         Assert.Null(At(6, 0, 6));
+    }
+
+    [Fact]
+    public void UndoWithNothingFoldedLeavesTheLevelAsBuilt() {
+        ReadyToFold();
+        // A right click before any fold has nothing to bring back, so the bend block, the ender
+        // and the empty gap between them all stay where the level put them.
+        Run("click 1", "frames 300");
+        Assert.Null(Named("BendZone(Clone)"));
+        Assert.Equal("bender", At(9, 0, 6).tag);
+        Assert.Equal("ender", At(12, 0, 6).tag);
+        Assert.Null(At(6, 0, 6));
+        // The empty undo does not spoil a later fold, which still moves the ender 3 units nearer.
+        Shoot("5 0.5 6", "9 0.5 6");
+        Run("frames 300");
+        Assert.Equal("ender", At(9, 0, 6).tag);
+        Assert.Null(At(12, 0, 6));
+    }
+
+    [Fact]
+    public void FoldingAgainAfterAnUndoCutsTheSameLayer() {
+        ReadyToFold();
+        Shoot("5 0.5 6", "9 0.5 6");
+        Run("frames 300", "click 1", "frames 300");
+        Assert.Equal("bender", At(9, 0, 6).tag);
+        Assert.Equal("ender", At(12, 0, 6).tag);
+        // The same two bend blocks are back in line after the undo, so shooting them again folds
+        // the level exactly as the first time did. The flag is cleared so that only this second
+        // fold can set it.
+        FoldSoundPlayed = false;
+        Shoot("5 0.5 6", "9 0.5 6");
+        Run("frames 300");
+        Assert.True(FoldSoundPlayed);
+        Assert.Equal("ender", At(9, 0, 6).tag);
+        Assert.Null(At(12, 0, 6));
+        Assert.Equal(new Vector3(2, 1.5f, 6), Named("Player").transform.position);
+        // A second undo brings the cut back once more.
+        Run("click 1", "frames 300");
+        Assert.Equal("bender", At(9, 0, 6).tag);
+        Assert.Equal("ender", At(12, 0, 6).tag);
     }
 
     [Fact]
@@ -108,11 +168,21 @@
         Run("aim 5 0.5 6", "click 0");
         Assert.False(Named("BendGuides").active);
         Assert.NotNull(Named("Gun(Clone)"));
+        // A right click before the gun is taken undoes nothing and plays no fold sound, so the
+        // bend block and the ender stay where the level put them.
+        Run("click 1", "frames 300");
+        Assert.False(FoldSoundPlayed);
+        Assert.Equal("bender", At(9, 0, 6).tag);
+        Assert.Equal("ender", At(12, 0, 6).tag);
         // Eight steps of 0.25, 2 units in all, walk the player into the gun.
         Run("move 0 0 0.25 8");
         Assert.True(LevelLoader.GUN_AQUIRED);
         Assert.Null(Named("Gun(Clone)"));
         Assert.True(Named("GunCamera").active);
+        // Once the gun is taken, the same left click on the bend block selects it and shows the
+        // guides.
+        Run("aim 5 0.5 6", "click 0");
+        Assert.True(Named("BendGuides").active);
     }
 
     [Fact]
@@ -125,7 +195,15 @@
         // The gun at 2 1 4 shows that level 2 is now built.
         Assert.Equal("Gun(Clone)", At(2, 1, 4).name);
         Assert.True(Named("FlashLayer").GetComponent<GUITexture>().color.a > 0.9f);
-        Run("frames 100");
+        // The flash only fades: over the next 100 frames, taken one at a time, its alpha never
+        // rises again, and it ends fully clear.
+        float alpha = Named("FlashLayer").GetComponent<GUITexture>().color.a;
+        for (int i = 0; i < 100; i++) {
+            Run("frames 1");
+            float next = Named("FlashLayer").GetComponent<GUITexture>().color.a;
+            Assert.True(next <= alpha);
+            alpha = next;
+        }
         Assert.Equal(0, Named("FlashLayer").GetComponent<GUITexture>().color.a);
         // The level is still 2 after 100 more frames, so standing on the end does not advance the
         // level a second time.
@@ -172,6 +250,30 @@
         Assert.Equal("DeathScene", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void DamageWellShortOfDeathFadesAndTakesNewHits() {
+        Play(1);
+        BloodScript blood = Script<BloodScript>();
+        // Two hits at once add 0.4, well short of the damage that the hit test shows is fatal.
+        Script<CustomMouseLook>().Hit();
+        Script<CustomMouseLook>().Hit();
+        Assert.Equal(0.4f, blood.Damage, 2);
+        Run("frames 1");
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.Equal(new Color(0.5f, 0, 0, blood.Damage), blood.guiTexture.color);
+        // The damage keeps fading while no new hits come, and the tint follows it down.
+        float before = blood.Damage;
+        Run("frames 100");
+        Assert.True(blood.Damage < before);
+        Assert.Equal(new Color(0.5f, 0, 0, blood.Damage), blood.guiTexture.color);
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        // A new hit after the fade adds 0.2 on top of what is left and plays the sound again.
+        float left = blood.Damage;
+        Script<CustomMouseLook>().Hit();
+        Assert.Equal(left + 0.2f, blood.Damage, 2);
+        Assert.True(blood.audio.isPlaying);
+    }
+
     [Theory]
     [InlineData(3, "Space", "GameScene", 3)]
     [InlineData(3, "Escape", "Splash", 3)]
